The form driver gives every message box the same result, so a test can only script one kind of reply at a time. When an action opens several boxes in a row that each need a different answer, the test has to change `Answer` between ticks of a 100 ms timer, and that race cannot be won reliably. The driver also keeps only each box's message text and throws away its caption and the result it gave. Tests need to script an ordered sequence of replies, check that every scripted reply was used, and see the caption and result of each box.

The driver runs a WinForms timer every 100 ms. On each tick it takes every open form except the main one, reads the message text from Mono's private `msgbox_text` field, sets `box.DialogResult = Answer` and closes the box. `Answer` is a single public field, and tests set it before the action that opens a box. In the install scenario, for example, the test sets `Answer = DialogResult.No`, clicks install, waits until `Messages.Count == 1`, checks the restart text, and then sets `Answer = DialogResult.Yes` for what follows.

That works only while boxes arrive one at a time and the test can regain control between them. The trouble comes when one click or one `Close` opens two boxes in a row, such as a confirmation followed by a restart prompt. The second box opens in its own modal loop right after the first box's closes, and the timer answers it from that loop. The test thread never returns between the two boxes, so both get whatever `Answer` holds at that moment. A test that wants No for the first and Yes for the second cannot express it. Today, with `Answer = No`, both boxes get No, and `Messages` ends up with two texts and no record of what each box was told.

What I want is an ordered queue of results. Each box the timer closes takes the oldest queued result. Once the queue is empty, the timer falls back to `Answer` as before. I considered making `Answer` a list or a delegate. A list would break every existing assignment such as `driver.Answer = DialogResult.No`. A delegate would push bookkeeping into every test. A queue plus a fallback keeps every current caller exactly as it is: a test that never queues anything sees the same results in the same order as today.

For the queue I add a public method that accepts any number of `DialogResult` values and enqueues them in order. Tests must call it by name, so I keep the name short: `Reply`. With `driver.Reply(DialogResult.No, DialogResult.Yes)` and `Answer` left at `OK`, the first box gets No, the second gets Yes, and a third unexpected box gets OK. That fallback means a stray box still closes instead of hanging the test, as it does now.

A scripted sequence is only trustworthy if the test can tell that every scripted reply was consumed. If the code under test opens one box where two were expected, the second queued result just sits there and the test could pass by accident. So I expose the number of queued results that no box has taken yet, as a read-only `Unanswered` count. A test that scripts every box asserts it is zero at the end. The count only reads the queue's `Count`, so asking for it has no side effect.

Next, recording. The tick handler already notes that Mono's message box keeps its text in the private field and that `Text` is the caption. Adding a `Captions` list filled from `box.Text` costs one line and lets tests tell an error box from a question box by title. Adding a `Replies` list that records the result actually given to each box makes mixed queue-and-fallback runs checkable: with `Reply(No)` and `Answer = Yes`, two boxes give `Replies` equal to `[No, Yes]`. All three lists get one entry per closed box in the same iteration, so index i in each refers to the same box.

The order matters. The handler snapshots `Application.OpenForms` with `ToList` and walks it in that order. If two boxes are open at the same tick, they are answered in `OpenForms` order, which is probably the order they opened. Usually only one box is open per tick anyway, because a message box is modal and the next one opens only after the first returns. Because the queue is dequeued inside the same loop that records text and caption, the three lists and the queue stay in step even when a tick handles several boxes.

Threading needs no new care. A WinForms timer raises `Tick` on the thread that pumps messages, and that is the test thread, whether inside `PumpUntil`'s `DoEvents` or inside a message box's modal loop started from a click. The queue is therefore only touched from one thread, and a plain `Queue<DialogResult>` from the already imported `System.Collections.Generic` is enough. No new using is needed.

Waiting for a number of boxes is the commonest condition in the tests. The install test writes `driver.PumpUntil(() => driver.Messages.Count == 1, 60)`. With sequences of boxes that becomes repetitive and easy to get wrong with `==` when an extra box slips in and the count jumps past the target. So I add a small helper that pumps until at least a given total of boxes has been answered, delegating to `PumpUntil` with the same timeout default and the same false-on-timeout behaviour. With two boxes answered and a target of 1, `==` would be false forever, while the helper returns true at once and leaves the exact count to the test's own assertion. Existing `PumpUntil` calls are untouched.

Comments that become false need mending. The file header says the timer "answers it with Answer". The doc on `Answer` says it is "the result given to every box". The comment before setting `DialogResult` says the code "receives Answer". All three now have to say that a queued reply comes first and `Answer` applies once the queue is empty. The `Messages` doc stays accurate, and the new lists get matching docs.

A test for this should pin down four things. Queued results go out in order. The fallback to `Answer` applies after the queue drains. `Unanswered` drops by one per box. `Messages`, `Captions` and `Replies` have equal length with matching indices. A check that a driver with nothing queued behaves as before, every box getting `Answer` and `Unanswered` staying zero, guards the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * Drives a MainFrm from the test thread. A 100 ms WinForms timer finds every other open form,
- * records its text, answers it with Answer and closes it, while PumpUntil runs the message loop
+ * records its text and caption, answers it with the next queued reply, or with Answer once the
+ * queue is empty, and closes it, while PumpUntil runs the message loop
  * until a condition holds or time runs out. The timer fires only while messages are pumped, either
  * by PumpUntil or by a message box's own modal loop. That is how a box opened inside a click or
  * Close gets answered before that call returns. The assembly attribute turns off parallel tests,
@@ -25,9 +26,19 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// The result given to every box; tests set it before the action that opens one.
+        /// Caption of each answered box, at the same index as its text in Messages.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// The result each answered box received, at the same index as its text in Messages.
+        /// </summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
+        /// <summary>
+        /// The result given to every box once the queued replies are used up; tests set it before
+        /// the action that opens one.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        private readonly Queue<DialogResult> queued = new Queue<DialogResult>();
         public readonly Form Form;
         public readonly ListView Drivers;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -42,9 +53,13 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList()) {
                     // Mono's message box keeps its text in this field; its Text is the caption.
                     Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    Captions.Add(box.Text);
+                    // The oldest queued reply goes to this box; with the queue empty it gets Answer.
+                    DialogResult result = queued.Count > 0 ? queued.Dequeue() : Answer;
+                    Replies.Add(result);
                     // DialogResult is set before Close, so the code that showed the box receives
-                    // Answer.
-                    box.DialogResult = Answer;
+                    // the chosen result.
+                    box.DialogResult = result;
                     box.Close();
                 }
             };
@@ -52,6 +67,23 @@
             // Show, not ShowDialog, returns control to the test; the form only reacts while
             // messages are pumped.
             Form.Show();
+        }
+
+        /// <summary>
+        /// Queues results for the next boxes, one per box in the order the timer closes them.
+        /// Boxes that open after the queue is used up get Answer again.
+        /// </summary>
+        public void Reply(params DialogResult[] results) {
+            foreach (DialogResult result in results) {
+                queued.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// Queued results that no box has taken yet; a test that scripted every box expects zero.
+        /// </summary>
+        public int Unanswered {
+            get { return queued.Count; }
         }
 
         /// <summary>
@@ -87,6 +119,14 @@
         }
 
         /// <summary>
+        /// Pumps until at least count boxes have been answered in total, counting those answered
+        /// earlier. Like PumpUntil, a timeout returns false instead of throwing.
+        /// </summary>
+        public bool PumpUntilMessages(int count, int seconds = 30) {
+            return PumpUntil(() => Messages.Count >= count, seconds);
+        }
+
+        /// <summary>
         /// Holds the item text followed by its subitems, for example {"1", "First", "Ready"}.
         /// </summary>
         public string[] Row(int index) {
